When one request checks several task attachments, the user can be shown the same refusal over and over. The refusal built from the task's genealogy string already appears only once, but the refusal for a missing genealogy key and the one for a user outside the required group are added again for every attachment. Each distinct reason for refusing an attachment should appear once in the message list, however many attachments it applies to. Different reasons must all still appear, and who is allowed or refused must not change.

The attachment check has three places where it refuses and leaves a text in moBaton.Messages. One handles a genealogy key below 1 and uses OBJ_TYPE message 59. One handles a login with no matching USERS_IN_GROUP row for group code 1 and uses SECURITY message 47. The last handles a refusal after the TASK-level call and uses SECURITY message 12, filled with sPOLogicalLib and sLogicalLib.

Only the last of these looks before it adds. It asks moBaton.Messages whether an equal text is already there, and its trailing comment says this is for multiple attachment removal. The other two call Add unconditionally. They sit on the same path and are reached by the same repeated checks, so the problem the comment describes is solved for one refusal and left open for two. The cause is simply that the rule lives inside one branch instead of belonging to the check as a whole.

Take a user who is not in group 1, did not attach the files, and asks to delete three attachments under one baton whose list starts empty. Assuming each task has a valid key, every check reaches the group count, finds fewer than 1 row and adds message 47. With the present lines the list ends with three identical texts. With the new lines the first check adds the text, the second and third find it there, and the list ends with one. All three checks return NO_ACCESS in both cases.

A mixed run shows that distinct reasons survive. Suppose two attachments belong to tasks without a usable key and a third is refused by the group test. Today the list reads 59, 59, 47. Afterwards it reads 59, 47, in the order in which each reason first arose. Comparing the whole text matters here, because a cruder rule such as adding nothing once the list has any entry would hide the second reason.

I could copy the Contains test into the two branches that lack it. That would work, but it would leave three copies of one rule, each building its message twice, and the next refusal added to this check could forget it just as easily. A small private method that takes the module, the message number and the parameter list, builds the message once and adds it if it is absent keeps the rule in one spot. All three refusals then go through it, including the one that behaves correctly today.

Another route would be to clear repeated texts wherever the messages are finally presented. That spreads knowledge of this check to other code and could remove repeats that other parts of the program mean to keep. The check already takes responsibility for not repeating message 12, so extending that responsibility to its own two other refusals is the narrower step. I leave the cost, snag and issue refusals alone, since the comment about multiple removal concerns attachments only.

For message 12 the outcome has to stay as it is. Its text depends on the two parameters, so refusals for tasks with different genealogy strings normally give different texts and each is still added. The parameter list goes unchanged into the same message lookup, and the other two refusals keep passing null. I keep the comparison on the finished text, not on module and number, because matching on the number alone would merge refusals about different tasks.

The visible difference for a caller is the length of the list. Code that treats a growing message count as the sign of a refusal would miss a second identical one. I think that risk is small, because message 12 already refuses without adding anything when its text is present, so a careful caller of this check must rely on the returned access value. CheckTaskObjectSecurity assigns that value to oState, and it is probably worth confirming that nothing further out counts messages.

An equal text that is already in the baton from some other step also suppresses the new one. That is how message 12 behaves today, and the user still sees the reason once. The method does not touch entries that were there before and never removes anything, so existing repeats stay. Each branch still sets or keeps NO_ACCESS and returns at the same point, which leaves the access decision independent of whether a text was added.

A test should run the check repeatedly on one baton and assert both the return values and the list. The useful cases are several attachments refused by the group test, several on tasks whose key is below 1, a mixture of the two, and message 12 for the same task and for two different tasks. The comments need attention as well: the opening description says that denials add a message, which is no longer the full story for attachments, and the method summary should state the once-only rule.

@@ -6,7 +6,8 @@
  * check. Any other result falls through to a PROGRAMME-level call with the original object id, and
  * there anything below write becomes NO_ACCESS. The attachment check works from the task and the
  * attaching user, using the task's genealogy key and a TASK-level call. Denials add a message to
- * moBaton.Messages, while bad input and failed lookups throw NucleusException.
+ * moBaton.Messages, where the attachment check skips a message that is already present. Bad input
+ * and failed lookups throw NucleusException.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,8 @@
         /// through IN_TRAY SQL entry 313. The task's genealogy key decides whether the check can go
         /// on. The attacher gets write straight away for FULL_CONTROL, and for ATTACHMENT_DELETE as
         /// well. Everyone else goes through the TASK-level check, where anything below write
-        /// becomes NO_ACCESS.
+        /// becomes NO_ACCESS. Every denial reports its reason through AddAttachmentDenialMessage,
+        /// so checking several attachments with one baton lists each distinct reason once.
         /// </summary>
         private SecurityAccess CheckTaskRelatedFilesSecurity(int iRelatedFileId, Task.Security eSecurityType, string sLoginName) {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -256,7 +258,7 @@
                 if (iGenoKey < 1) {
                     iRetVal = SecurityAccess.NO_ACCESS;
                     CTools oTool = new CTools(ref moBaton);
-                    moBaton.Messages.Add(CMsgManager.GetMessage<Modules>(Modules.OBJ_TYPE, 59, null));
+                    AddAttachmentDenialMessage(Modules.OBJ_TYPE, 59, null);
                     return iRetVal;
                 }
                 
@@ -276,7 +278,9 @@
                         CSQLManager.MakeParm(ref oDataSet, "LOGIN_NAME", DBManager.DataTypes.TEXT, sLoginName, DBManager.DBOperators.EQUALS);
                         CSQLManager.MakeParm(ref oDataSet, "GROUP_CODE", DBManager.DataTypes.INTEGER, "1", DBManager.DBOperators.EQUALS);
                         if (oDBManager.GetRowCount("USERS_IN_GROUP", "GROUP_CODE", oDataSet) < 1) {
-                            moBaton.Messages.Add(CMsgManager.GetMessage<Modules>(Modules.SECURITY, 47, null));
+                            // The text does not depend on the attachment, so a user who is outside
+                            // the group gets it once for the whole selection.
+                            AddAttachmentDenialMessage(Modules.SECURITY, 47, null);
                             iRetVal = SecurityAccess.NO_ACCESS;
                             return iRetVal;
                         }
@@ -304,12 +308,10 @@
                         sPOLogicalLib, sLogicalLib
                     };
 
-                    // Message 12 is built from sPOLogicalLib and the task's genealogy string. It
-                    // is added only if an equal message is not already in moBaton.Messages, so
-                    // removing several attachments of the same task reports it once.
-                    if(!moBaton.Messages.Contains(CMsgManager.GetMessage<Modules>(Modules.SECURITY, 12, oParams))) { // for multiple attachment removal animosity
-                        moBaton.Messages.Add(CMsgManager.GetMessage<Modules>(Modules.SECURITY, 12, oParams));
-                    }
+                    // Message 12 is built from sPOLogicalLib and the task's genealogy string, so
+                    // removing several attachments of the same task reports it once, while tasks
+                    // with different genealogy strings are reported separately.
+                    AddAttachmentDenialMessage(Modules.SECURITY, 12, oParams);
 
                     return iRetVal;
                 }
@@ -327,6 +329,22 @@
             // Reached only when the TASK-level result is above read, and that result is returned
             // unchanged.
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Adds the reason for refusing an attachment to moBaton.Messages, unless an equal message
+        /// is already there. The finished text is compared, not the message number, so the same
+        /// message built from different parameters is still added. The caller decides the access
+        /// value and must not derive it from whether a message was added.
+        /// </summary>
+        private void AddAttachmentDenialMessage(Modules eModule, int iMessageId, List<string> oParams) {
+            var sMessage = CMsgManager.GetMessage<Modules>(eModule, iMessageId, oParams);
+
+            // Several attachments can be checked with the same baton, for example on a multiple
+            // removal.
+            if (!moBaton.Messages.Contains(sMessage)) {
+                moBaton.Messages.Add(sMessage);
+            }
         }
 
         /// <summary>
